The round detail popup can mix two past rounds. If a player closes it while a round is still loading and opens another, the late answer for the first round is shown under the second, with the second round's winner animated. Cards from a longer hand also stay on screen after a shorter one, and giving the popup a new round while it is open does not load it. The popup should only ever show the round it was last given, load that round at once if already open, leave card places without a card empty, and let nothing from a closed round carry on.

The popup keeps one `LHOHistoryDetailApi` for its whole life. `InitAPI` creates it behind a null check and sets its handler to `HandleHistoryDetailResponse`, and `OnEnable` sends every request through it. The handler receives only the `LHOHistory`, so when an answer arrives nothing says which request it belongs to. It is accepted whatever has happened since the request went out.

The handler makes this worse by reading `roundHistory.result` when the answer arrives, not when the request is sent. `Init` overwrites `roundHistory`, so a late answer supplies the cards and bets of one round while the winner comes from another. The screen is then not merely out of date; it shows a combination that never happened.

Take round 101 with result 0 and round 102 with result 1. The player opens 101, closes it before the answer, and opens 102. If the answer for 101 comes first, the present handler stores its data and fills its cards, but calls `ShowAnim(1)`, so the Ho side is shown winning over the cards of 101. When 102 answers, everything is overwritten, but until then the popup is wrong, and if that second answer never comes it stays wrong. With the new handler, the answer for 101 carries an API object that is no longer the one in `historyApi`, so it returns at once and the loading object stays up until 102 answers.

To recognise an answer I need something tied to the request. A round id inside the response would be the obvious key, but I know of no such field on `LHOHistory` and do not want to rest the fix on one. Counting outstanding requests does not work either, because a failed request probably never reaches the handler and the count would drift. Giving each request its own API object does work: the handler is a closure over that object and the round, and comparing the object with `historyApi` is the whole test. It needs only the constructor, `attachViewBase`, `handler` and `sendRequest`, all used here already.

This means the handler must be set per request, so `InitAPI` has no job left, and both `AwakeView` and `Init` stop calling it. `LoadRound` takes over: it shows the loading object, hides the content, builds the API object, stores it and sends. I store it before sending so that an answer that comes back immediately is still recognised. I also hide the content before sending. Today `OnEnable` hides it afterwards, which would conceal content filled by a very quick answer.

One thing to check is what `attachViewBase` does with the view. If it only keeps a reference, which is probable, an API object per opening costs nothing worth noting. If it registers something on the popup, the registrations would add up over many openings. I leave the handler of an abandoned API object in place instead of setting it to null, because the API code may call it without checking; the handler simply ignores the answer.

The animation start has a similar problem. `ShowAnim` waits 0.1 s, and the handler starts it on the shared `IEnumeratorHelper` singleton, so closing the popup in that window does not stop it and it goes on to play states on the animators of a closed popup. The helper was probably chosen because an answer could arrive while the popup was inactive, and an inactive object cannot start a coroutine. Once late answers are dropped, that reason disappears: an accepted answer means `OnDisable` has not run since the request, so the popup can host the coroutine itself. I keep the returned `Coroutine` so that it can also be stopped when the round changes without the popup closing.

That second case is `Init` on an open popup. Today `Init` only stores the round and money type, and since Unity calls `OnEnable` only on enabling, an already open popup goes on showing the old round. Worse, if its answer is still on the way, the animation follows the new round's result. The main view calls `historyDetail.Init(history, moneyType)`, most likely just before opening, so for that order nothing changes: `isActiveAndEnabled` is false and `OnEnable` sends the one request. When the popup is already open, `Init` now drops the old round and loads the new one.

Dropping a round is the same work in both situations, so I put it in `DropRound`: clear `historyApi`, stop a pending animation start, and clear the cells. `OnDisable` already clears the cells and now does all three. I do not call it from `OnEnable`, because a freshly enabled popup has nothing to drop, and on the first opening the scroll list may not be ready for `ClearCells`.

The card rows carry leftovers by another route. `SetResultImage` loops over `result.Length` and never touches images beyond it. The scene setup sizes each of the two image lists to 5. If one round gives a side five codes and the next gives three, images 0 to 2 are redrawn while images 3 and 4 still show the earlier cards. With the new lines those two are disabled, and a later five-card hand enables them again. Whether hands really differ in length depends on the server, but the loop already allows for it.

I turn off the `Image` component and not its game object, so the layout of the row and any children stay as they are. One visible consequence is that a place without a card is blank even on the first opening, where today it shows whatever the scene gave it. That is what an empty place should look like. A hand with more codes than images still fails on the index as it does today; cutting it short silently would hide a setup mistake, so I leave that alone.

`GetHistoryDataIndex` keeps its signature, because the row item view calls it through `Instance` for both sides. `historyData` is still replaced when an answer is accepted, so rows read the bets of the round on screen. I do not clear it on closing: the cells are cleared then anyway, and a null there would give the rows a new case to cope with for no benefit. The header comment says the response fills the popup, so it has to mention that only the latest request counts and that `Init` can reload.

A test should hold answers back and release them in a chosen order. Open 101, close, open 102, release 101: the loading object stays active and no card changes. Release 102: its cards appear, with the Ho side winning. Another should call `Init` while the popup is open and expect exactly one new request with the new `roundId`. A third should close the popup within 0.1 s of an answer and check that no animator state is played, and a last one should show five codes, then three, and check that the final two images are disabled.

@@ -1,8 +1,10 @@
 /*
  * A popup that loads and shows the detail of one past round. Init stores the round and money type,
- * and each OnEnable shows the loading object and sends the request. The response fills the two
- * card rows, plays the win and lose animations and sizes the bet list. Rows of that list call
- * GetHistoryDataIndex through the static Instance, so Init must run before the popup is enabled.
+ * and each OnEnable shows the loading object and sends the request. Init on a popup that is already
+ * open loads the new round at once. Only the response to the latest request is used, and none after
+ * the popup is closed. It fills the two card rows, plays the win and lose animations and sizes the
+ * bet list. Rows of that list call GetHistoryDataIndex through the static Instance, so Init must
+ * run before the popup is enabled.
  */
 using Assets.Scripts.XocDia.Controllers.Api.HIS;
 using Assets.Scripts.XocDia.Network.HIS;
@@ -26,14 +28,16 @@
     public Animator hoAnim;
 
     RoundHistory roundHistory;
+    // API object of the latest request, the only one whose response may be shown. Null while the
+    // popup is closed.
     LHOHistoryDetailApi historyApi;
     int moneyType;
     LHOHistory historyData;
+    Coroutine showAnim;
     protected override void AwakeView()
     {
         Instance = this;
         base.AwakeView();
-        InitAPI();
     }
 
 
@@ -42,7 +46,13 @@
     {
         this.roundHistory = roundHistory;
         this.moneyType = moneyType;
-        InitAPI();
+
+        // An open popup gets no OnEnable for the new round, so it is loaded from here.
+        if (isActiveAndEnabled)
+        {
+            DropRound();
+            LoadRound();
+        }
     }
 
 
@@ -72,22 +82,50 @@
         }
     }
     /// <summary>
-    /// Called from both AwakeView and Init; the null check means the API object and its handler are
-    /// set up only once.
+    /// Shows the loading object, hides the content and requests the stored round. Each request has
+    /// its own API object, and the handler keeps that object and the round, so that a late response
+    /// can be told from the awaited one.
     /// </summary>
-    void InitAPI()
+    void LoadRound()
     {
-        if (historyApi == null)
+        LoadingObject.SetActive(true);
+        contentDetail.SetActive(false);
+
+        var round = roundHistory;
+        var api = new LHOHistoryDetailApi();
+        api.attachViewBase(this);
+        api.handler = response => HandleHistoryDetailResponse(response, round, api);
+
+        // Stored before sending, so that the response is recognised however soon it comes.
+        historyApi = api;
+        api.sendRequest(ClientConfigs.User.userId, "LHO", round.roundId, moneyType);
+    }
+
+    /// <summary>
+    /// Lets go of the current round: its response is no longer accepted, an animation that has not
+    /// started yet is stopped and the bet list is emptied.
+    /// </summary>
+    void DropRound()
+    {
+        historyApi = null;
+        if (showAnim != null)
         {
-            historyApi = new LHOHistoryDetailApi();
-            historyApi.attachViewBase(this);
-            historyApi.handler = HandleHistoryDetailResponse;
+            StopCoroutine(showAnim);
+            showAnim = null;
         }
+        scrollHistory.ClearCells();
     }
-    void HandleHistoryDetailResponse(LHOHistory response)
+
+    void HandleHistoryDetailResponse(LHOHistory response, RoundHistory round, LHOHistoryDetailApi api)
     {
-        // The coroutine is started on the shared helper singleton, not on this popup.
-        Singleton<IEnumeratorHelper>.Instance.StartCoroutine(ShowAnim(roundHistory.result));
+        // A response to an earlier request, or one that arrives after closing, is ignored.
+        if (api != historyApi)
+        {
+            return;
+        }
+
+        // The popup is enabled here, so it can run the coroutine itself and DropRound can stop it.
+        showAnim = StartCoroutine(ShowAnim(round.result));
         this.historyData = response;
 
         // results[0] fills the Long cards and results[1] the Ho cards, one image per card code.
@@ -107,7 +145,14 @@
     {
         for (int i = 0, max = result.Length; i < max; i++)
         {
+            images[i].enabled = true;
             SetCardImage(new Card(result[i]), images[i]);
+        }
+
+        // Places without a card are hidden, or they would keep the cards of an earlier round.
+        for (int i = result.Length, max = images.Count; i < max; i++)
+        {
+            images[i].enabled = false;
         }
     }
 
@@ -118,16 +163,13 @@
     }
     void OnEnable()
     {
-        LoadingObject.SetActive(true);
-        // Uses the roundHistory and moneyType stored by Init, and hides the content until the
-        // response arrives.
-        historyApi.sendRequest(ClientConfigs.User.userId, "LHO", roundHistory.roundId, moneyType);
-        contentDetail.SetActive(false);
+        // Uses the roundHistory and moneyType stored by Init.
+        LoadRound();
     }
 
     void OnDisable()
     {
-        scrollHistory.ClearCells();
+        DropRound();
     }
 
     public TXMBetSlot GetHistoryDataIndex(int index, bool isTai)
